Party members should stay visible whichever draw-count setting the player picks. Today the lowest setting, which draws no strangers, still shows the whole party, while Middle and High treat party members like anyone else. A companion who stands outside the draw radius, or behind a crowd of nearer strangers, disappears, so raising the setting can hide the people the player most needs to see. Party members who exist in the field should always be drawn, on PvP fields too. They should take their places out of the character budget, so strangers give way and the load does not grow.

The drawing pass has two paths, and they disagree about the party. When the budget is zero, the condition asks PartyManager whether the seat belongs to a party member and forces that character visible, along with event staff. When there is a budget, the condition knows only two reasons to draw: being event staff, or being within the radius while drawCount is still below drawPersonNum. Party membership plays no part there, so a companion competes with every stranger in the field.

The result is backwards from the player's side. The comment on GetDrawPersonNum says that 0 hides everyone except party members and event staff, with Middle giving 10 and High giving 20. Someone who moves from the lowest choice to Middle expects to see more people, yet may lose sight of a companion who was on screen a moment earlier. The zero path already shows the intent that the party matters more than the limits, so I want the budgeted path to honour it as well.

Two inputs show the gap. With budget 10 and radius 30, a party member 35 away gives a squared distance of 1225 against 900, fails the distance test and is hidden, even if nobody else is around. With the new condition, membership alone is enough and the character is drawn. The second input has twelve strangers within 20 and two party members 25 away. The list is sorted nearest first, so today drawCount reaches 10 on the strangers and both companions are refused, although 625 is well inside 900.

The simplest fix is one more alternative in the condition, the way event staff are handled. That draws the party but breaks the budget: in the crowd example ten strangers are accepted first, then both companions are let through, and twelve characters are on screen under a limit of ten. The budget is there to limit rendering load, and a player on Middle probably chose it for that reason, so I do not want the party to sit on top of it.

Sorting the party to the front of opcList would also work, since the existing counter would then serve them first. I decide against it because the order of that list is not private to the drawing pass. CDgnController, QuestWorldBossMapController and UserRaidMapController all iterate over the manager, and FieldPlayerManager fetches characters by index. Keeping CompareDistance purely about distance leaves their order alone.

So I count the party members in opcList before the loop and subtract them from drawPersonNum. What remains, otherPersonNum, is the limit for everybody else, and a party member no longer increments drawCount because that place is already paid for. In the crowd example otherPersonNum is 8, the eight nearest strangers are drawn, both companions are drawn, and the total is 10 again. The cost is that a distant companion now takes a place from a stranger, which is the trade I am after.

The edges of the arithmetic hold up. If the party is as large as the budget or larger, otherPersonNum is zero or negative, the comparison with drawCount is never true, and only the party and event staff are drawn. That needs no clamp. If PartyManager.inst is null or nobody in the list is in the party, the count is zero, the limit equals drawPersonNum, and each character gets the same answer as now. Event staff outside the party are still always drawn and still use up budget. One who is also in the party holds a single reserved place and is not counted twice.

The block inside the condition can stay as it is. It acts only on characters that are neither rendering nor marked isHiding, so a companion already on screen is not switched on again, and one being hidden on purpose is left alone while keeping the reserved place. A character who leaves the party is judged as a stranger on the next pass and falls through to the hiding branch if the limits say so.

Both paths should ask the same question, so the membership test moves into one small method that the zero path uses too. The expression is identical, including the check on PartyManager.inst, so that path decides exactly as before. GetDrawDist and GetDrawPersonNum keep their return values, which matters because FieldPlayerManager combines the former with the mob distance. The comments describing who is drawn need to mention the party, and the worked example beside the condition needs its count corrected.

A test should pin down the companion at 35 with radius 30, and the crowd case with its total of exactly 10 and the eight nearest strangers chosen. It should also cover a party larger than the budget, an event staff member inside the party, and a field with no party, where the selection must match the current one. The order of opcList after a pass is worth asserting too.

@@ -5,7 +5,8 @@
  * outside the local player's receive radius, calls UpdateExistOPCIdList and CreateDrawOPCList
  * about once a second, and expires cached avatars. CreateDrawOPCList first calls CheckPvField,
  * which picks between the PvP limits and the graphics-config limits, then switches rendering on
- * for the nearest characters within budget and off for the rest.
+ * for party members, event staff and the nearest other characters within budget, and off for the
+ * rest.
  */
 using System;
 using System.Collections;
@@ -448,7 +449,8 @@
 
 	/// <summary>
 	/// Non-PvP budgets: High 20, Middle 10, anything else 0, and 0 makes CreateDrawOPCList hide all
-	/// but party members and event staff.
+	/// but party members and event staff. Any other budget, PvP included, serves party members
+	/// first and leaves the remaining places to the nearest other characters.
 	/// </summary>
 	public int GetDrawPersonNum()
 	{
@@ -483,7 +485,7 @@
 		{
 			for (int i = 0; i < opcList.Count; i++)
 			{
-				if ((PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId(opcList[i].seatId)) || opcList[i].EventstaffType != GameConstants.PlayerEventStaffType.NONE)
+				if (IsPartyMember(opcList[i]) || opcList[i].EventstaffType != GameConstants.PlayerEventStaffType.NONE)
 				{
 					CommonUtilBase.RenderChange(opcList[i].gameObject, visible: true);
 					opcList[i].isRendering = true;
@@ -507,14 +509,19 @@
 		}
 		// Nearest first, so the budget is spent on the closest characters.
 		opcList.Sort(CompareDistance);
+		// Party members are drawn at any distance, so their places come off the budget up front.
+		// A party as large as the budget leaves zero or less, and then no one else is drawn for
+		// being near.
+		int otherPersonNum = drawPersonNum - CountPartyMembers();
 		int drawCount = 0;
 		for (int j = 0; j < opcList.Count; j++)
 		{
 			Vector3 vector = m_playerTrans.position - opcList[j].transform.position;
-			// Event staff are always drawn and still use up budget. Example: budget 10, radius 30,
-			// character 25 away gives 625 <= 900, so it is drawn if fewer than 10 have been
-			// counted before it.
-			if (opcList[j].EventstaffType != GameConstants.PlayerEventStaffType.NONE || (drawCount < drawPersonNum && vector.sqrMagnitude <= drawDist * drawDist))
+			bool isPartyMember = IsPartyMember(opcList[j]);
+			// Event staff are always drawn as well and, outside the party, still use up budget.
+			// Example: budget 10, two party members, radius 30, stranger 25 away gives
+			// 625 <= 900, so it is drawn if fewer than 8 have been counted before it.
+			if (isPartyMember || opcList[j].EventstaffType != GameConstants.PlayerEventStaffType.NONE || (drawCount < otherPersonNum && vector.sqrMagnitude <= drawDist * drawDist))
 			{
 				// Characters already rendering, or marked isHiding, are counted but not touched
 				// again.
@@ -534,7 +541,11 @@
 					}
 				}
 
-				drawCount++;
+				// Party members already have their place reserved in otherPersonNum.
+				if (!isPartyMember)
+				{
+					drawCount++;
+				}
 			}
 			else if (opcList[j].isRendering || opcList[j].IsModelRender)
 			{
@@ -548,6 +559,31 @@
 		}
 	}
 
+	/// <summary>
+	/// False for everyone while no PartyManager exists.
+	/// </summary>
+	private bool IsPartyMember(FieldPlayerController opc)
+	{
+		return PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId(opc.seatId);
+	}
+
+	/// <summary>
+	/// Number of party members currently in opcList, whatever their distance.
+	/// </summary>
+	private int CountPartyMembers()
+	{
+		int count = 0;
+		for (int i = 0; i < opcList.Count; i++)
+		{
+			if (IsPartyMember(opcList[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private int CompareDistance(FieldPlayerController a, FieldPlayerController b)
 	{
 		// Difference of squared distances cast to int: a 3 away (9) and b 5 away (25) give -16,
